EncryptString and DecryptString are probably called on every configuration lookup, for example to decrypt connection strings like "sa;secret". Each call is heavier than it needs to be. The ICryptoTransform from CreateEncryptor or CreateDecryptor is never disposed, so its native resources wait for the finalizer. The hash provider stays alive for the whole cipher operation, and a new UTF8Encoding is built each time. Under steady load this adds finalizer pressure and per-call allocations. Both methods should release what they use promptly and return the same output, or throw the same exceptions, as today.

Both string methods follow the same shape. They build a new UTF8Encoding and a new MD5CryptoServiceProvider, hash the password into a key, and build a new TripleDESCryptoServiceProvider set to ECB with PKCS7. Then they call CreateEncryptor or CreateDecryptor and run TransformFinalBlock once. In the finally block they call Clear on the TripleDES provider and on the hash provider. The ICryptoTransform that does the real work is never disposed in either method. It goes out of scope holding whatever the provider gave it, and that waits for the finalizer thread.

On a path that runs for every configuration read, this is the main waste. Each call leaves one more finalizable transform behind. Under a burst of lookups these pile up in the finalization queue faster than they drain, and they keep native handles alive meanwhile. The other costs are smaller but have the same cause, which is that lifetimes are longer than the work. The MD5 provider is only needed to compute one hash, but it survives until the finally block, after all the cipher work. The UTF8Encoding is a fresh object on every call, even though it carries no per-call state.

The fix is to scope each object to exactly the work it does. A using block around the transform disposes it the moment TransformFinalBlock returns, and also on the exception path. That matters for DecryptString: a wrong password makes TransformFinalBlock throw a CryptographicException, and today that leaves the transform undisposed too. A using block around the TripleDES provider replaces the try/finally with Clear. As far as I know, Clear on SymmetricAlgorithm and HashAlgorithm amounts to disposing the object, so nothing changes for the providers themselves.

Key derivation is identical in both methods, so I move it into one small private helper. It hashes the UTF-8 bytes of the password with MD5 inside its own using block and returns the 16-byte key. The provider is released before the TripleDES provider is even created. The helper is private, so no caller sees it.

For the encoding, a single static readonly UTF8Encoding replaces the per-call instances. It is built with the same parameterless constructor, so it has the same settings: no byte order mark on GetBytes and the same replacement behaviour for invalid bytes. GetBytes(string) and GetString(byte[]) keep no state between calls, so sharing one instance across threads is safe. This is a shared immutable helper, not a cache of results: nothing computed from a caller's input is kept.

The code itself suggests an alternative: keep a static TripleDES provider, or a key per password, and reuse it across calls. I am not doing that. CryptoServiceProvider instances are not safe to share across threads without locking, and a lock would serialize exactly the path I want to speed up. It would also turn a stateless utility into one with hidden state that callers do not expect. Scoping lifetimes properly gets the finalizer and allocation savings without adding shared mutable state.

Evaluation order and exceptions must stay the same. In EncryptString the data is still encoded before the password is hashed. So a null strData still throws ArgumentNullException from GetBytes before any provider exists, and a null password still throws ArgumentNullException, now from inside the helper. In DecryptString, Convert.FromBase64String still runs first, so malformed input still fails with FormatException before any crypto object is created. Mode, Padding and Key are set in the same order as before, only inside the using block. An encrypted value produced before the change therefore decrypts after it, and the reverse.

For an example, take EncryptString("sa;secret", "key"). The plaintext is 9 UTF-8 bytes, PKCS7 pads it to two 8-byte TripleDES blocks, and Base64 of 16 bytes is 24 characters. Today that call allocates an encoding, an MD5 provider, a TripleDES provider and a transform, and leaves the transform for the finalizer. After the change it produces the same 24-character string. The hash provider is disposed as soon as the key exists, and the transform is disposed when the block returns. DecryptString on that string with "key" still returns "sa;secret". With a different password it still throws from TransformFinalBlock, but the transform and provider are now both released as the exception leaves.

ConvertFileToByteArray and ConvertByteArrayToFile already wrap their FileStream in using blocks, so nothing there needs changing for this goal. I leave them alone.

The existing tests should keep passing unchanged, since output and exceptions are the same. A test worth adding encrypts many distinct strings with one password, decrypts each, and checks the round trip. It should also check that a wrong password still throws a CryptographicException and that malformed Base64 still throws FormatException. It is also worth pinning the exact Base64 produced for a fixed input and password, so that the stored format is shown not to move.

@@ -7,33 +7,40 @@
 {
 	public class EncryptDecrypt
 	{
+		// UTF8Encoding keeps no per-call state, so one instance serves every call.
+		private static readonly UTF8Encoding SharedEncoding = new UTF8Encoding();
+
+		// Derives the TripleDES key from the password and releases the hash
+		// provider straight away instead of holding it for the cipher work.
+		private static byte[] HashPassword(string strPassword)
+		{
+			using(MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider())
+			{
+				return HashProvider.ComputeHash(SharedEncoding.GetBytes(strPassword));
+			}
+		}
+
 		public static string EncryptString(string strData, string strPassword)
 		{
 			// First we need to turn the input strings into a byte array. 
-			UTF8Encoding enc = new UTF8Encoding();
-			MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-			byte[] arrInputAsBytes = enc.GetBytes(strData);
-			byte[] arrHashedKey = HashProvider.ComputeHash(enc.GetBytes(strPassword));
+			byte[] arrInputAsBytes = SharedEncoding.GetBytes(strData);
+			byte[] arrHashedKey = HashPassword(strPassword);
 			byte[] arrEncrypted = null;
 
-			// Create a new TripleDES service provider 
-			TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-			tdsp.Mode = CipherMode.ECB;
-			tdsp.Padding = PaddingMode.PKCS7;
-			try
+			// Create a new TripleDES service provider; the using blocks release the
+			// provider and the transform as soon as the work is done rather than
+			// leaving the transform to the finalizer.
+			using(TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider())
 			{
+				tdsp.Mode = CipherMode.ECB;
+				tdsp.Padding = PaddingMode.PKCS7;
 				// assign the key 
 				tdsp.Key = arrHashedKey;
-				ICryptoTransform EncryptTran = tdsp.CreateEncryptor();
-
-				// finally we are ready to encrypt the byte array. 
-				arrEncrypted = EncryptTran.TransformFinalBlock(arrInputAsBytes, 0, arrInputAsBytes.Length);
-			}
-			finally
-			{
-				// Clear out the TripleDES and Hash providers. 
-				tdsp.Clear();
-				HashProvider.Clear();
+				using(ICryptoTransform EncryptTran = tdsp.CreateEncryptor())
+				{
+					// finally we are ready to encrypt the byte array. 
+					arrEncrypted = EncryptTran.TransformFinalBlock(arrInputAsBytes, 0, arrInputAsBytes.Length);
+				}
 			}
 
 			// always convert the encrypted array to Base64 (Text) format.
@@ -42,31 +49,25 @@
 
 		public static string DecryptString(string strData, string strPassword)
 		{
-			UTF8Encoding enc = new UTF8Encoding();
 			byte[] arrInput = Convert.FromBase64String(strData);
 			byte[] arrFinal = null;
 
-			MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-			byte[] arrHashedKey = HashProvider.ComputeHash(enc.GetBytes(strPassword));
+			byte[] arrHashedKey = HashPassword(strPassword);
 
-			TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-			tdsp.Mode = CipherMode.ECB;
-			tdsp.Padding = PaddingMode.PKCS7;
-			try
+			using(TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider())
 			{
+				tdsp.Mode = CipherMode.ECB;
+				tdsp.Padding = PaddingMode.PKCS7;
 				tdsp.Key = arrHashedKey;
-				ICryptoTransform DecryptTran = tdsp.CreateDecryptor();
-				// The conversion back to plain text is fairly close to the 
-				//  encryption but in reverse. 
-				arrFinal = DecryptTran.TransformFinalBlock(arrInput, 0, arrInput.Length);
-			}
-			finally
-			{
-				tdsp.Clear();
-				HashProvider.Clear();
+				using(ICryptoTransform DecryptTran = tdsp.CreateDecryptor())
+				{
+					// The conversion back to plain text is fairly close to the 
+					//  encryption but in reverse. 
+					arrFinal = DecryptTran.TransformFinalBlock(arrInput, 0, arrInput.Length);
+				}
 			}
 
-			return enc.GetString(arrFinal);
+			return SharedEncoding.GetString(arrFinal);
 		}
 
 		public static byte[] ConvertFileToByteArray(string strExportfileNameWithPath)
